A paused Ultimate Stone looks exactly like a burning one. The rings and the orbit keep full speed, the sparks, arcs and bolts keep firing, and the letters breathe the same gold, so a player looking around the base cannot tell that the stone is on hold. Give the paused state its own calm look: pillars still up, slower turning, steady violet letters, and no sparks, arcs or lightning. Going into and out of a pause should ease rather than jump, and a stone that is already paused when first seen should simply appear that way.

The power state has three values, 0 for off, 1 for burning and 2 for paused, but the drawing code only ever asks whether it is nonzero. The turn rate comes from `_state != 0`, and so do the spark flag and the bolt condition, and the letter colour hangs on a `burning` flag that separates only off from on. The information needed to tell a pause apart is already in hand each frame; it is just never used for the look.

With the pillars fully up, so `_lift` at 1, and `_state` at 2, the present lines give a `cycle` of 1, a true `sparking` flag and a call to `Bolts`. Those are the very results a `_state` of 1 gives. The letters swing between 0.5 and 1 times gold in both cases. Under the new lines, a settled pause gives a `cycle` of 0.25, a false `sparking` flag, no call to `Bolts` and letters at a constant violet, while state 1 keeps every value it has now.

I could treat a pause as off for drawing, but then the pillars would come down and the ink would drain, which tells the player the stone has been switched off. Both of those follow the nonzero test, and I leave that test alone for them. A pause should read as the same stone holding still, so only the turn rate, the letters and the electrical effects change. I keep the steady light and the rune glow as they are, since the stone is still on.

For the transition I want one eased value, `_calm`, moving toward 1 while the state is 2 and toward 0 otherwise, over one second. Switching on the state directly would be shorter, but the letters would snap from gold to violet and the rings would drop to a quarter of their speed in a single frame. With the eased value, halfway into a pause `cycle` is 0.625 and the letters are an even mix of the two colours. Once `_calm` is back at 0 the mix returns plain gold, so a burning stone looks as it always has.

Sparks, arcs and bolts are on or off by nature, so they test for state 1 outright and do not wait for the easing. Setting the flag to false is enough, because the existing flip check handles the particle systems and `Arcs` receives the same flag. A bolt caught on screen when the pause arrives falls into the existing `HideBolts` branch. On resume a bolt may strike straight away if its timer, which I expect simply keeps its old deadline, has run out in the meantime; that works well as a sign that the stone is back.

Going from paused to off needs some care. `cycle` has its own off branch at 0.25, so the speed does not change at that moment, and `_calm` drains back over a second while the ink drains as well, so the violet fades out with the letters. Going from off straight to paused starts with a little gold and some speed before it settles, which seems fine for a stone that is only just rising.

The first look at a stone matters too. When `Check` settles the pose, for a fresh stone or one out of range, it has to set `_calm` to its end value along with the lift and ink. Otherwise a stone that has been paused for an hour would spend its first second turning from gold to violet in front of the player.

For the violet I take #C084FC, the shade the hover text uses for a pause, so the two agree; how closely they match on screen probably depends on the letter shader. A test should pin that state 2 at full lift yields no sparks, arcs or bolts, that state 1 is unchanged, that `_calm` reaches 1 after a second of pause, and that a fresh paused stone starts at 1.

@@ -2,9 +2,10 @@
  * Runs the client side of one Ultimate Stone piece: hover text, use-key and fuel input, and the
  * visual show of lifting pillars, inked rings, rune glow, arcs, bolts and light. It acts on the
  * piece's synced ZDO: Check reads power state from it every half second and either snaps the look
- * to its end pose or lets Update animate the change. Update then runs, in order: lift and ink
- * easing, Pose, hit decay, Glow, sparks and Arcs, Lighting, and finally Bolts once the pillars are
- * fully up. Pose, Glow and InkOne share one MaterialPropertyBlock, so each clears it before
+ * to its end pose or lets Update animate the change. Update then runs, in order: lift, pause and
+ * ink easing, Pose, hit decay, Glow, sparks and Arcs, Lighting, and finally Bolts once the pillars
+ * are fully up and the stone is burning. Pose, Glow and InkOne share one MaterialPropertyBlock,
+ * so each clears it before
  * setting a colour. Player actions are sent as messages through UStoneClient, and the owning
  * client hands back stored fuel when the piece is destroyed.
  */
@@ -66,7 +67,15 @@
         private float _orbit, _lift, _ink, _hit, _flashAt = -10f, _glowShown = -1f, _lettersShown = -1f, _ringsShown = -1f;
         private readonly LineRenderer[] _bolts = new LineRenderer[4], _arcs = new LineRenderer[3];
         private readonly Vector3[] _pts = new Vector3[9], _arcPts = new Vector3[6];
+        /// <summary>
+        /// Runs 0..1 toward the paused look, and back to 0 when the stone burns again or goes off.
+        /// </summary>
+        private float _calm;
         private static readonly int ColorId = Shader.PropertyToID("_Color");
+        /// <summary>
+        /// Letter colour of a paused stone: the violet (#C084FC) the hover text uses for a pause.
+        /// </summary>
+        private static readonly Color PausedViolet = new Color(0.753f, 0.518f, 0.988f, 1f);
         // Rest pose of each pillar.
         private static readonly Vector3[] RestPos = { new Vector3(0.60f, 0.385f, 0.40f), new Vector3(-0.57f, 0.385f, 0.34f), new Vector3(0.10f, 0.385f, -0.53f) };
         /// <summary>
@@ -362,10 +371,13 @@
             if (_lift != want)
                 _lift = Mathf.MoveTowards(_lift, want, dt / (want > _lift ? 1.8f : 0.8f));
 
-            bool slow = _state != 0;
-            // The rings and the orbit turn at full rate while the stone is on (burning or paused)
-            // and at a quarter rate while off.
-            float cycle = slow ? 1f : 0.25f;
+            // Eases into the paused look, and back out of it, over 1 s.
+            float calm = _state == 2 ? 1f : 0f;
+            if (_calm != calm) _calm = Mathf.MoveTowards(_calm, calm, dt);
+
+            // The rings and the orbit turn at full rate while burning and at a quarter rate while
+            // off; a pause eases them down to that same quarter rate.
+            float cycle = _state != 0 ? Mathf.Lerp(1f, 0.25f, _calm) : 0.25f;
             // Rings only spin while they're drawn or about to be.
             if (_ink > 0f || want > 0f)
             {
@@ -394,9 +406,9 @@
             if (_hit > 0f) _hit = Mathf.MoveTowards(_hit, 0f, dt / 0.7f);
             Glow(now);
 
-            // Sparks and arcs start only once the lift is almost complete, and the particle
-            // systems are told only when that flag flips.
-            bool sparking = _state != 0 && _lift >= 0.98f;
+            // Sparks and arcs need a burning stone with the lift almost complete, so a pause stops
+            // them at once; the particle systems are told only when that flag flips.
+            bool sparking = _state == 1 && _lift >= 0.98f;
             if (sparking != _sparking)
             {
                 _sparking = sparking;
@@ -405,8 +417,9 @@
             Arcs(now, sparking);
 
             Lighting(now);
-            // Bolts need a full lift; any other time, a bolt still showing is hidden.
-            if (_state != 0 && _lift >= 0.99f) Bolts(now);
+            // Bolts need a burning stone at full lift; at any other time, a pause included, a bolt
+            // still showing is hidden.
+            if (_state == 1 && _lift >= 0.99f) Bolts(now);
             else if (_boltEnd >= 0f) HideBolts();
         }
 
@@ -513,12 +526,15 @@
             // quarter strength.
             float hit = _hit * _hit;
             bool burning = _state != 0;
-            // The letters breathe gold while burning and flash blue on a hit.
+            // The letters breathe gold while burning, hold a steady violet while paused, and flash
+            // blue on a hit.
             float breath = burning ? 0.75f + 0.25f * Mathf.Sin(now * 2.2f) : 0.3f;
             Color gold = new Color(UStoneArt.Gold.r * breath, UStoneArt.Gold.g * breath,
                 UStoneArt.Gold.b * breath, 1f);
-
-            Color lets = Color.Lerp(UStoneArt.LettersOff, gold, ink);
+            // At full calm the breathing gold is gone entirely, so the colour stands still.
+            Color lit = Color.Lerp(gold, PausedViolet, _calm);
+
+            Color lets = Color.Lerp(UStoneArt.LettersOff, lit, ink);
             Color flash = new Color(UStoneArt.FlashBlue.r * 2.4f, UStoneArt.FlashBlue.g * 2.4f,
                 UStoneArt.FlashBlue.b * 2.6f, 1f);
             // The flash is scaled by ink, so uncarved letters do not flash.
@@ -661,6 +677,8 @@
                 {
                     _snap = false;
                     float target = state != 0 ? 1f : 0f;
+                    // Already paused: show it at rest, with no second of easing.
+                    _calm = state == 2 ? 1f : 0f;
                     _lift = target;
                     _ink = target;                       // carved when burning, uncarved when off — no drawing-in at a glance
                     _hit = 0f;
